When a blade keeps sawing through a body part, voxels that have already been hit stay on screen in the hit colour much longer than the configured cut duration. Every newly hit voxel pushes back the single shared deadline. A continuous cut that hits new voxels at least once per cut duration therefore never clears any of them until the blade stops. Each hit voxel should disappear once the cut duration has passed since it was hit, no matter how many voxels are hit afterwards. Voxels that expire together should still be cleared in one batch.

Today the body part keeps every hit voxel in a dictionary keyed by a packed coordinate, and it keeps a single float, _timeToDestroyVoxels, as the deadline for the whole queue. DestroyVoxelAfterWait stores the point and then overwrites that float with Time.time plus AttackManager's VoxelCutDuration. Update checks that the queue is non-empty and that Time.time has passed the deadline. It then clears every queued voxel, marks their chunks dirty, resets the deadline to -1 and empties the dictionary.

The trouble is the overwrite. The deadline always belongs to the most recently queued voxel, so older voxels inherit the lifetime of the newest one. The doc comment above DestroyVoxelAfterWait says so outright: the queue is cleared only once VoxelCutDuration has passed since the most recent addition.

An example with values makes the cost clear. Suppose VoxelCutDuration is 0.2 seconds and a blade sweep hits fresh voxels at t = 0.0, 0.1, 0.2 and 0.3. After the hit at 0.3 the deadline is 0.5, so the voxel hit at 0.0 stays active in HitColor with Value 1 for half a second instead of 0.2. If the sweep keeps finding new voxels every 0.1 seconds, the deadline never comes: each call moves it 0.2 seconds past the current time, and Update never sees Time.time beyond it. The visible wound stays frozen in the hit colour for as long as the cut goes on. The cutting logic is not broken by this, because the Value 1 marker already makes later sweeps and the child-connection checks treat those voxels as gone. What suffers is what the player sees.

I want each voxel to carry its own deadline. I considered two alternatives. The simplest is to stop overwriting the float and set it only when the queue is empty. The whole batch would then clear VoxelCutDuration after the first hit. That fixes the starvation, but it swaps one wrong lifetime for another: a voxel hit a frame before the batch flushes would vanish almost at once. The other option is a separate timer per voxel, such as a coroutine or an Invoke. That would throw away the batching the current Update comment cares about, where chunks are marked dirty together so the mesh rebuilds once per batch.

A per-entry timestamp keeps both properties. The dictionary value becomes a small private struct holding the PicaVoxelPoint and its DestroyTime. Update still walks the queue, clears every entry whose time has passed, and marks those chunks dirty in the same frame. Voxels hit in the same frame share the same Time.time, so they still expire together and rebuild together.

To avoid scanning the dictionary every frame, I keep a cached earliest deadline, _nextVoxelDestroyTime, which replaces _timeToDestroyVoxels. It is -1 when nothing is pending, the same sentinel as before. DestroyVoxelAfterWait lowers it when the new deadline is earlier or when nothing was pending. Update returns straight away unless the queue is non-empty and Time.time is strictly greater than that cached value, which is exactly the old gate on Count and the old strict comparison. When Update does scan, it recomputes the earliest deadline from the entries that survive. If none survive, the value goes back to -1.

The dictionary cannot be changed while it is being enumerated, so the expired keys are collected first and removed afterwards. I hold that list in a field created in Awake, next to the dictionary, so a cutting-heavy frame does not allocate a fresh list each time.

There is one subtle case: a key overwritten with a later time while it was the earliest entry. TryCutVolume and tryDestroyVoxel both check HasDestroyedVoxel before calling DestroyVoxelAfterWait, so in practice a key is not re-queued. Even if it were, the cached minimum would only be too early. Update would then scan, find nothing expired, and raise the cached value to the true minimum. A stale early value costs one extra scan and never causes a missed clear. A stale late value would be the dangerous kind, and the only place that raises the value is that recomputation from the live entries.

HasDestroyedVoxel needs no change in its body, because ContainsKey does not care about the value type. Its meaning is the same as before: true from the moment a voxel is queued until the Update that clears it. After that the voxel is Cleared and the Active checks in the sweeps skip it anyway.

GetDictionaryKey keeps its packing and its limit of under 1000 per dimension. That is a separate concern from timing, and I am not touching it here. The public signatures of DestroyVoxelAfterWait and HasDestroyedVoxel stay as they are, so any outside callers behave as before, apart from the timing they observe.

Three comments become false and must be rewritten. The field docs describe a whole-queue deadline. The summary on DestroyVoxelAfterWait says each addition pushes the deadline out. The comment at the top of Update says all queued voxels are cleared together. The comment in TryCutVolume, which says the voxel stays active in HitColor with Value 1 until Update clears it, stays true. Update still clears it, just on that voxel's own schedule.

Going back to the example with 0.2 seconds and hits at 0.0, 0.1, 0.2 and 0.3, the new lines behave like this. The voxel from 0.0 clears in the first Update after 0.2, the one from 0.1 after 0.3, and so on. Each stays in the hit colour for roughly one cut duration however long the sweep lasts. A single stab from TryStabVolume queues its whole cube in one call frame, so every voxel gets the same deadline and they all clear together, just as they do today.

A test should pin down a few things. Queue voxel A, then voxel B half a cut duration later. Just after A's deadline, A is Cleared and gone from the queue, while B is still Active with Value 1 and HasDestroyedVoxel(B) is still true. Just after B's deadline, B is Cleared, the queue is empty and the cached deadline is back to -1. A second test should queue a new voxel every frame for several cut durations and check that the earliest ones clear on time rather than waiting for the stream to stop. A third should queue many voxels in one frame and check that they all clear in the same Update.

@@ -19,15 +19,28 @@
     public event System.Action<int, Vector3, Character> BodyPartDamaged;
 
     /// <summary>
+    /// A hit voxel waiting to be cleared, together with the Time.time after which Update clears it.
+    /// </summary>
+    private struct PendingVoxelDestruction
+    {
+        public PicaVoxelPoint Point;
+        public float DestroyTime;
+    }
+
+    /// <summary>
     /// Voxels waiting to be cleared, keyed by GetDictionaryKey. A voxel that is already queued is
-    /// skipped by later sweeps.
-    /// </summary>
-    private Dictionary<int, PicaVoxelPoint> _voxelsToDestroy;
-    /// <summary>
-    /// -1 means nothing is pending. Otherwise this is the Time.time after which Update clears the
-    /// whole queue.
-    /// </summary>
-    private float _timeToDestroyVoxels = -1f;
+    /// skipped by later sweeps. Each entry carries its own deadline.
+    /// </summary>
+    private Dictionary<int, PendingVoxelDestruction> _voxelsToDestroy;
+    /// <summary>
+    /// -1 means nothing is pending. Otherwise this is the earliest DestroyTime in the queue (or an
+    /// earlier time), and Update only scans the queue once Time.time has passed it.
+    /// </summary>
+    private float _nextVoxelDestroyTime = -1f;
+    /// <summary>
+    /// Reused by Update to collect expired keys, since the queue can't be modified while iterating it.
+    /// </summary>
+    private List<int> _expiredVoxelKeys;
     private Volume _volume;
 
     /// <summary>
@@ -56,7 +69,8 @@
 
     private void Awake()
     {
-        _voxelsToDestroy = new Dictionary<int, PicaVoxelPoint>();
+        _voxelsToDestroy = new Dictionary<int, PendingVoxelDestruction>();
+        _expiredVoxelKeys = new List<int>();
         _volume = GetComponent<Volume>();
     }
 
@@ -111,14 +125,25 @@
     }
 
     /// <summary>
-    /// Each new voxel pushes the deadline out again. The queue is cleared only once
-    /// VoxelCutDuration has passed since the most recent addition.
+    /// Each voxel gets its own deadline, VoxelCutDuration after it was queued. Queuing more voxels
+    /// does not delay the ones already waiting, so a long continuous cut still clears its oldest
+    /// voxels on time.
     /// </summary>
     public void DestroyVoxelAfterWait(PicaVoxelPoint picaVoxelPoint)
     {
         int key = GetDictionaryKey(picaVoxelPoint);
-        _voxelsToDestroy[key] = picaVoxelPoint;
-        _timeToDestroyVoxels = Time.time + Singleton<AttackManager>.Instance.VoxelCutDuration;
+        float destroyTime = Time.time + Singleton<AttackManager>.Instance.VoxelCutDuration;
+
+        _voxelsToDestroy[key] = new PendingVoxelDestruction
+        {
+            Point = picaVoxelPoint,
+            DestroyTime = destroyTime
+        };
+
+        if (_nextVoxelDestroyTime < 0f || destroyTime < _nextVoxelDestroyTime)
+        {
+            _nextVoxelDestroyTime = destroyTime;
+        }
     }
 
     /// <summary>
@@ -132,21 +157,44 @@
 
     private void Update()
     {
-        // All queued voxels are cleared together and their chunks marked dirty, so the mesh
-        // rebuilds once for the batch.
-        if (_voxelsToDestroy.Count > 0 && Time.time > _timeToDestroyVoxels)
-        {
-            Frame frame = GetComponent<Volume>().GetCurrentFrame();
-
-            foreach (PicaVoxelPoint voxelToDestroy in _voxelsToDestroy.Values)
-            {
+        // Each queued voxel is cleared once its own deadline has passed. All voxels that expire in
+        // the same frame are cleared together and their chunks marked dirty, so the mesh rebuilds
+        // once for that batch.
+        if (_voxelsToDestroy.Count == 0 || Time.time <= _nextVoxelDestroyTime)
+        {
+            return;
+        }
+
+        Frame frame = GetComponent<Volume>().GetCurrentFrame();
+        float nextDestroyTime = -1f;
+
+        _expiredVoxelKeys.Clear();
+
+        foreach (KeyValuePair<int, PendingVoxelDestruction> pending in _voxelsToDestroy)
+        {
+            if (Time.time > pending.Value.DestroyTime)
+            {
+                PicaVoxelPoint voxelToDestroy = pending.Value.Point;
+
                 frame.SetVoxelStateAtArrayPosition(voxelToDestroy, VoxelState.Cleared);
                 frame.SetChunkAtVoxelPositionDirty(voxelToDestroy.X, voxelToDestroy.Y, voxelToDestroy.Z);
-            }
-
-            _timeToDestroyVoxels = -1f;
-            _voxelsToDestroy.Clear();
-        }
+
+                _expiredVoxelKeys.Add(pending.Key);
+            }
+            else if (nextDestroyTime < 0f || pending.Value.DestroyTime < nextDestroyTime)
+            {
+                // still waiting, so it may be the next deadline we need to wake up for.
+                nextDestroyTime = pending.Value.DestroyTime;
+            }
+        }
+
+        for (int i = 0; i < _expiredVoxelKeys.Count; i++)
+        {
+            _voxelsToDestroy.Remove(_expiredVoxelKeys[i]);
+        }
+
+        _expiredVoxelKeys.Clear();
+        _nextVoxelDestroyTime = nextDestroyTime;
     }
 
     public void DisconnectSegmentsAfterCut(List<PicaVoxelPoint> pointsCut, int attackID, Vector3 impactDirection,
